The page's whole visual tree is assembled in one method that runs for several hundred lines: shell setup, loading spinner, offline notice, header, frequent brands, recently viewed cars, membership teaser, comparison list and its empty-state placeholder all sit in one block and share one content layout variable. Finding or changing one section means scrolling through all the others, and local names leak across sections. Split the construction into one self-contained piece per section, so each can be read and adjusted alone. The page must look and bind exactly as it does today.

Today `InitializeComponent` does everything in a single pass. It sets the title and the navigation bar binding, adds the status bar behaviour, hides the back button, creates the title view and the menu toolbar item. Then it builds the spinner, the offline notice and a `contentLayout` into which every visible section is appended one after another. At the very end it puts spinner, offline notice and content into a `rootGrid`, wraps that in `_mainScrollView` and assigns it as `Content`. The only structure is a handful of line comments such as `// Header`, `// Frequently searched brands` and `// Comparison`.

The cost of that shape is that every section can reach every local variable of every other section. The header section ends with `contentLayout.Add(headerGrid)`, the brands section with `contentLayout.Add(markenLayout)`, and so on, so each section is coupled to the shared container by a hidden side effect instead of handing back what it built. There are also two buttons bound to `VehicleSearchCommand` living in the same scope, kept apart only by the names `searchButton` and `placeholderSearchButton`. Adding anything to one section means picking names that cannot collide with anything else in a very long method.

I want one builder per section that returns its root view, and a short `InitializeComponent` that reads like a table of contents. The natural cuts are exactly where the existing comments already are: shell configuration, spinner, offline notice, the content column, and inside the column the header, the frequently searched brands, the recently viewed cars, the membership teaser and the comparison. The empty-state frame shown when no cars are parked is a self-contained block with its own image, text and button, so it gets its own builder as well and the comparison section simply appends it after the comparison button.

I considered moving only the big sections out and leaving spinner and offline notice inline. That would leave `InitializeComponent` half declarative and half imperative again, and the root grid composition is the one place where the layering matters, so I would rather see the three `rootGrid.Add` calls side by side with the comment explaining the ZIndex 9 overlay. The summary that used to sit on the monolithic method moves with that explanation onto the new, short `InitializeComponent`, rephrased to say the page is built from one builder per section.

Another option would be to move the sections into separate content views with their own files. That changes the element tree, the binding context inheritance and the styling lookups, and would touch other files. Plain private methods in the same partial class keep the tree exactly as it is, keep `FindResource` resolving against this page's resources first, and keep every binding relative to the page's binding context, because the created views are still added under the page before the context propagates.

Ordering is the thing I have to be careful about. The order of children in `rootGrid` decides which view sits where in the single cell, and together with ZIndex decides drawing order. The new `InitializeComponent` adds the spinner, then the offline view, then the content layout, which is the same order as before. The order of sections inside `contentLayout` must also stay: header, brands, recently viewed, the horizontal line `BoxView`, the teaser, then the comparison. The `BoxView` does not belong to any section, so it stays inline in `CreateContentLayout` between the last viewed section and the teaser.

Even the order in which objects are created stays the same. `ConfigureShell` runs first, so `_title` and the toolbar item are created before anything else, as now. The spinner and offline notice are created before any content, and within the content builder each section is built and added in the old sequence, with the placeholder still built after the comparison button. So `FindResource` is called in the same order with the same keys, which matters little, but it means there is no subtle difference to reason about at all.

The field `_offlineView` has to stay a field, since the page probably refers to it elsewhere and the connectivity handler logic is built around the same visibility bindings. `CreateOfflineView` therefore assigns the field exactly as before and returns it. `_mainScrollView` and `_title` are likewise still assigned during `InitializeComponent` and with the same settings, so anything that reads them after construction sees the same objects.

The return type of each builder is `View`. `StackLayout`, `Grid`, `VerticalStackLayout`, `Frame` and the teaser are all views, and the offline view is a content view of the app's own and so is probably a `View` as well. Layout `Add` accepts views, so each call site that used to add the concrete local now adds the returned `View` with no cast.

For the constructor and other callers nothing changes. The page is still constructed with a `MainPageViewModel`, and that constructor still calls `InitializeComponent()`, which keeps its name, signature and accessibility. The parameterless constructor that resolves the view model from the container is untouched, as are `OnConnectivityChanged` and `FindResource`.

Each new builder gets a short summary naming the binding paths it depends on, for example `SpinnerVisible`, `OfflineVisible`, `ContentOpacity`, `ContentVisible`, `SuggestedMarken`, `LastViewedCarsVisible`, `ParkedCars`, `ComparisonButtonVisible` and `PlaceholderParkedCarsVisible`. That replaces the old one-line section comments with something more useful: when a property is renamed on the view model, a search now lands on the section that consumes it and its contract is stated at the top. The old `// Spinner`, `// Offline notice`, `// Content`, `// Header` and similar markers become redundant and go away with their blocks becoming methods; the comments inside sections that still describe their lines stay.

As an example of the result, take a view model where `SpinnerVisible` is true and `ContentVisible` is false. Under the present code the root grid holds the spinner stack first with ZIndex 9, then the offline view, then the content column, and the spinner is visible and running while the column is hidden. Under the new code `rootGrid.Add(CreateSpinner())` produces the same stack with the same ZIndex and bindings first, the offline view second and the content column third, so the same state renders identically. With `ParkedCars.Count` equal to 2, the comparison header label still formats to "2 von 4 belegt" because the label and its string format move unchanged into `CreateComparisonSection`.

A test for this should pin down structure rather than pixels: after constructing the page with a stub view model, the content is a `ScrollView` whose content is a `Grid` with exactly three children in the order spinner stack, offline view, vertical stack; the vertical stack has six children in the order header grid, brands stack, last viewed stack, `BoxView`, teaser, comparison stack; and the comparison stack ends with the button followed by the placeholder frame. Binding a view model with known values to the page and checking `IsVisible` on the spinner, offline view and placeholder would catch any binding lost along the way.

Edge cases are mostly about what must not happen: a section accidentally added twice, a section returned but never added, or the field `_offlineView` left unassigned because the builder used a local. Each builder ends with a single `return` of the view it constructs, and the only place that adds sections to the content column is `CreateContentLayout`, so each of those mistakes would be visible in one short method.

@@ -52,10 +52,38 @@
     }
 
     /// <summary>
-    /// Spinner and offline notice get ZIndex 9, so they draw over the content that shares their
-    /// root grid cell.
+    /// Builds the page from one builder per section. Spinner and offline notice get ZIndex 9, so
+    /// they draw over the content that shares their root grid cell.
     /// </summary>
     void InitializeComponent()
+    {
+        ConfigureShell();
+
+        var rootGrid = new Grid
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        rootGrid.Add(CreateSpinner());
+        rootGrid.Add(CreateOfflineView());
+        rootGrid.Add(CreateContentLayout());
+
+        _mainScrollView = new ScrollView
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
+            ZIndex = 0,
+            Content = rootGrid
+        };
+
+        Content = _mainScrollView;
+    }
+
+    /// <summary>
+    /// Page title, navigation bar colour (NavBarBackgroundColor), status bar, hidden back button,
+    /// title view and the menu entry bound to MenuCommand.
+    /// </summary>
+    void ConfigureShell()
     {
         Title = "";
         SetBinding(Shell.BackgroundColorProperty, new Binding("NavBarBackgroundColor"));
@@ -87,8 +115,13 @@
         };
         menuItem.SetBinding(MenuItem.CommandProperty, new Binding("MenuCommand"));
         ToolbarItems.Add(menuItem);
-
-        // Spinner
+    }
+
+    /// <summary>
+    /// Loading indicator, shown and running while SpinnerVisible is true.
+    /// </summary>
+    View CreateSpinner()
+    {
         var spinnerLayout = new StackLayout
         {
             ZIndex = 9
@@ -103,14 +136,29 @@
         activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("SpinnerVisible"));
         spinnerLayout.Add(activityIndicator);
 
-        // Offline notice
+        return spinnerLayout;
+    }
+
+    /// <summary>
+    /// Offline notice, shown while OfflineVisible is true. The view is also kept in a field.
+    /// </summary>
+    View CreateOfflineView()
+    {
         _offlineView = new ContentViews.Base.OfflineView
         {
             ZIndex = 9
         };
         _offlineView.SetBinding(VisualElement.IsVisibleProperty, new Binding("OfflineVisible"));
 
-        // Content
+        return _offlineView;
+    }
+
+    /// <summary>
+    /// Scrollable content, dimmed through ContentOpacity and hidden through ContentVisible. The
+    /// sections follow each other from top to bottom in the order they are added here.
+    /// </summary>
+    View CreateContentLayout()
+    {
         var contentLayout = new VerticalStackLayout
         {
             VerticalOptions = LayoutOptions.StartAndExpand,
@@ -119,7 +167,25 @@
         contentLayout.SetBinding(VisualElement.OpacityProperty, new Binding("ContentOpacity"));
         contentLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContentVisible"));
 
-        // Header
+        contentLayout.Add(CreateHeaderSection());
+        contentLayout.Add(CreateMarkenSection());
+        contentLayout.Add(CreateLastViewedSection());
+        contentLayout.Add(new BoxView
+        {
+            Style = (Style)FindResource("BoxViewHorizontalLine")
+        });
+        contentLayout.Add(CreateMembershipTeaser());
+        contentLayout.Add(CreateComparisonSection());
+
+        return contentLayout;
+    }
+
+    /// <summary>
+    /// Header on the primary colour with the app name, a short description and the search button
+    /// bound to VehicleSearchCommand.
+    /// </summary>
+    View CreateHeaderSection()
+    {
         var headerGrid = new Grid
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -155,9 +221,16 @@
         headerLayout.Add(searchButton);
 
         headerGrid.Add(headerLayout);
-        contentLayout.Add(headerGrid);
-
-        // Frequently searched brands
+
+        return headerGrid;
+    }
+
+    /// <summary>
+    /// Frequently searched brands from SuggestedMarken, pulled up over the header by a negative top
+    /// margin. "Alle zeigen" runs ShowMarkenListCommand.
+    /// </summary>
+    View CreateMarkenSection()
+    {
         var markenLayout = new VerticalStackLayout
         {
             Margin = new Thickness(0, -60, 0, 0)
@@ -219,9 +292,14 @@
         markenCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SuggestedMarken"));
         markenLayout.Add(markenCollection);
 
-        contentLayout.Add(markenLayout);
-
-        // Recently viewed cars
+        return markenLayout;
+    }
+
+    /// <summary>
+    /// Recently viewed cars from LastViewedCars, shown while LastViewedCarsVisible is true.
+    /// </summary>
+    View CreateLastViewedSection()
+    {
         var lastViewedLayout = new VerticalStackLayout
         {
             Padding = new Thickness(16, 8, 16, 32),
@@ -249,14 +327,14 @@
         lastViewedList.SetBinding(ListView.ItemsSourceProperty, new Binding("LastViewedCars"));
         lastViewedLayout.Add(lastViewedList);
 
-        contentLayout.Add(lastViewedLayout);
-
-        contentLayout.Add(new BoxView
-        {
-            Style = (Style)FindResource("BoxViewHorizontalLine")
-        });
-
-        // Membership teaser
+        return lastViewedLayout;
+    }
+
+    /// <summary>
+    /// Static membership teaser; it needs no binding of the page.
+    /// </summary>
+    View CreateMembershipTeaser()
+    {
         var teaser = new ContentViews.Teaser.TeaserStandard
         {
             Margin = new Thickness(0, 10, 0, 0)
@@ -266,9 +344,15 @@
         teaser.SetValue(ContentViews.Teaser.TeaserStandard.HeadlineProperty, "Jetzt Mitglied werden und von unseren Vorteilen profitieren");
         teaser.SetValue(ContentViews.Teaser.TeaserStandard.ButtonLabelProperty, "ALLE VORTEILE ENTDECKEN");
         teaser.SetValue(ContentViews.Teaser.TeaserStandard.ButtonUrlProperty, "https://www.autoclub.example/mitgliedschaft/");
-        contentLayout.Add(teaser);
-
-        // Comparison
+        return teaser;
+    }
+
+    /// <summary>
+    /// Remembered cars from ParkedCars with their count, the button to the comparison
+    /// (ComparisonButtonVisible, ShowComparisonCommand) and the placeholder for an empty list.
+    /// </summary>
+    View CreateComparisonSection()
+    {
         var comparisonLayout = new VerticalStackLayout
         {
             Padding = new Thickness(16, 16),
@@ -334,8 +418,17 @@
         comparisonButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ComparisonButtonVisible"));
         comparisonButton.SetBinding(Button.CommandProperty, new Binding("ShowComparisonCommand"));
         comparisonLayout.Add(comparisonButton);
-
-        // Placeholder when no cars are remembered
+        comparisonLayout.Add(CreateParkedCarsPlaceholder());
+
+        return comparisonLayout;
+    }
+
+    /// <summary>
+    /// Placeholder when no cars are remembered, shown while PlaceholderParkedCarsVisible is true.
+    /// Its search button runs VehicleSearchCommand.
+    /// </summary>
+    View CreateParkedCarsPlaceholder()
+    {
         var placeholderFrame = new Frame
         {
             CornerRadius = 10,
@@ -374,27 +467,7 @@
         placeholderLayout.Add(placeholderSearchButton);
 
         placeholderFrame.Content = placeholderLayout;
-        comparisonLayout.Add(placeholderFrame);
-
-        contentLayout.Add(comparisonLayout);
-
-        var rootGrid = new Grid
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill
-        };
-        rootGrid.Add(spinnerLayout);
-        rootGrid.Add(_offlineView);
-        rootGrid.Add(contentLayout);
-
-        _mainScrollView = new ScrollView
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.Fill,
-            ZIndex = 0,
-            Content = rootGrid
-        };
-
-        Content = _mainScrollView;
+
+        return placeholderFrame;
     }
 }
